When an entity walks back into the zone while the exit commands are still running, they freeze and the new visit triggers nothing. The exit commands should finish even if the entity has returned, and the enter commands should then start without it leaving again.

While the entity is inside, the switch on ZONE_STATE has no ON_EXIT case, and the comment above it says so: re-entering pauses the exit commands until the entity leaves again. IDLE is the state that moves on to ON_ENTER, and a paused exit never gets back to IDLE, so someone standing in the zone gets neither the rest of the exit group nor a fresh enter group. UNTIL_CANCELLED makes it worse. The inside path sets m_RunUntilCancelled, which keeps that path active after the entity leaves, so the paused exit does not resume even then, unless CancelCommands is called or the execution type changes.

I let the inside switch run the exit group to its end, reset it and return to IDLE. Jumping straight to ON_ENTER on re-entry would be shorter, but it would drop exit commands half-way, and those probably undo what the earlier groups set up. Clearing m_CommandsExecuted on completion matters, because IDLE probably uses it to hold back a second run while the entity stays inside.

The ON_EXIT case also clears m_RunUntilCancelled on every pass. Without that, an entity that steps in and out during the exit would stay on the inside path, reach IDLE and start the enter commands with nobody in the zone. The field's summary has to mention this clearing, and the comment about pausing has to go.

Take three exit commands with m_CurrentCommand at 1 when the entity returns. Today the state stays ON_EXIT and the index stays 1 on every inside update. With the new case the remaining commands run; once RunCommands returns true the index is 0 and the state is IDLE, and the following inside update moves to ON_ENTER. A test should pin that sequence under SINGLE, and under UNTIL_CANCELLED a brief re-entry that ends before the exit does: the exit should complete and no enter command should run.

@@ -73,7 +73,7 @@
     bool m_CommandsExecuted = false;
     /// <summary>
     /// Set while inside under UNTIL_CANCELLED and keeps the inside branch running after the entity
-    /// leaves, until CancelCommands clears it or the execution type changes.
+    /// leaves, until CancelCommands or a running ON_EXIT clears it or the execution type changes.
     /// </summary>
     bool m_RunUntilCancelled = false;
 
@@ -238,8 +238,8 @@
                 m_RunUntilCancelled = true;
             }
             
-            // There is no ON_EXIT case here: an entity that re-enters during the exit commands
-            // pauses them until it leaves again.
+            // An entity that re-enters during the exit commands does not interrupt them: they
+            // finish first, then IDLE starts the enter commands for the new visit.
             switch (ZONE_STATE)
             {
                 case eCommandSequence.IDLE:
@@ -249,6 +249,19 @@
                         break; // Already did commands once
 
                     ZONE_STATE = eCommandSequence.ON_ENTER;
+                    break;
+
+                case eCommandSequence.ON_EXIT:
+                    // The new visit has not started yet, so leaving again must not carry it on.
+                    m_RunUntilCancelled = false;
+
+                    if (RunCommands(onExit_LogicCommands, ref m_CurrentCommand))
+                    {
+                        ResetCommands(onExit_LogicCommands);
+                        m_CurrentCommand = 0;
+                        m_CommandsExecuted = false;
+                        ZONE_STATE = eCommandSequence.IDLE;
+                    }
                     break;
 
                 case eCommandSequence.ON_ENTER:
